The telescope always shows one fixed magnification. Once someone is looking through it, there is no way to zoom further in on something distant or to ease back out. That makes it feel more like a scope than a telescope. While looking through it, the scroll wheel should adjust the zoom within sensible limits, and the on-screen hint should mention that scrolling zooms.

Right now `StartLooking` locks the player's movement and calls `user.SetZoom(zoom)` with the serialized value, which defaults to 0.16. Nothing changes that zoom until `StopLooking` puts it back to 1. `Update` only watches Escape and Space so the player can step away. The magnification is fixed for the whole time the player looks through, which is the gap. The telescope already owns the player's zoom for as long as `looking` is true, so letting the player adjust it belongs in this class and nowhere else.

I want the serialized `zoom` to stay the starting magnification, so every placed telescope still opens exactly as it does today. A separate running value, `currentZoom`, will track what the player has scrolled to. I considered writing the scrolled value back into `zoom`, but then each new look would start wherever the last player left off. Keeping the two apart means every look starts fresh. The limits and the step are serialized as well (`minZoom` 0.05, `maxZoom` 0.5, `scrollZoomStep` 0.02), so a designer can tune them per telescope without touching code.

In `Update`, the scroll comes from `Mouse.current`, which lives in the Input System namespace the file already imports, so no new import is needed. I only need the sign of the vertical scroll, not its size. Scroll deltas differ a lot between mice and trackpads, so one step per frame with scroll input keeps the behaviour steady. Scrolling up zooms in, which means a smaller value, so the step is subtracted. The result is clamped to the range and then sent through `user.SetZoom`. Some edge cases matter. When Escape or Space stops the look in the same frame, `Update` has to return right away, or it would apply a zoom after `StopLooking` has reset it to 1. That branch therefore gains a `return`. A missing mouse, or a `user` that has been destroyed, simply skips the scroll handling. If a designer sets `zoom` outside the range, the look still opens at that value, and the first scroll snaps it into range. That seems preferable to quietly changing the starting view.

Some examples with the defaults. Today, scrolling while looking does nothing and the zoom stays at 0.16. With the new code, one notch up gives 0.14 and one notch down gives 0.18. Repeated notches up go 0.12, 0.10, 0.08, 0.06, and the next would be 0.04, which is clamped to 0.05. Stepping away still sets the zoom to 1, and the next look starts again at 0.16.

The hint text from `HudNotice.Show` gains "scroll to zoom" so players can find the control. The prompt strings and `OnDisable` are unchanged. A test built on the existing prop setup should check three things: the zoom is 0.16 right after the first interact, scroll input lowers it but never below `minZoom`, and a second look after stepping away starts at 0.16 again.

@@ -12,9 +12,15 @@
     public class Telescope : MonoBehaviour, IInteractable
     {
         [SerializeField] private float zoom = 0.16f;
+        // Scroll-wheel range while looking through; smaller values zoom further in.
+        [SerializeField] private float minZoom = 0.05f;
+        [SerializeField] private float maxZoom = 0.5f;
+        [SerializeField] private float scrollZoomStep = 0.02f;
 
         private PlayerController user;
         private bool looking;
+        // The zoom currently applied; starts at `zoom` on every look.
+        private float currentZoom;
 
         public string InteractPrompt => looking ? "[E] Step away" : "[E] Look through the telescope";
 
@@ -37,9 +43,10 @@
             // The lock is keyed by this telescope so releasing it doesn't lift locks held by
             // others.
             user.LockMovement(this, true);
-            user.SetZoom(zoom);
+            currentZoom = zoom;
+            user.SetZoom(currentZoom);
             GameAudio.Play("pickup", 0.5f, 1f);
-            HudNotice.Show("Through the telescope - look around. [E] or [Esc] to step away.");
+            HudNotice.Show("Through the telescope - look around, scroll to zoom. [E] or [Esc] to step away.");
         }
 
         private void StopLooking()
@@ -62,7 +69,18 @@
             Keyboard keyboard = Keyboard.current;
             // Esc and Space also step away, alongside E through OnInteractEnter.
             if (keyboard != null && (keyboard.escapeKey.wasPressedThisFrame || keyboard.spaceKey.wasPressedThisFrame))
+            {
                 StopLooking();
+                return;
+            }
+
+            Mouse mouse = Mouse.current;
+            if (mouse == null || user == null) return;
+            float scroll = mouse.scroll.ReadValue().y;
+            if (Mathf.Approximately(scroll, 0f)) return;
+            // Scrolling up zooms in (a smaller value), scrolling down zooms back out.
+            currentZoom = Mathf.Clamp(currentZoom - Mathf.Sign(scroll) * scrollZoomStep, minZoom, maxZoom);
+            user.SetZoom(currentZoom);
         }
 
         // Never leave the player zoomed or frozen if the telescope is disabled
